A product can hold only one list of accessory combinations. Saving a second list, say for pendant mounting next to one for recessed mounting, goes to the same place as the first, so both cannot be kept. Let callers save and read several accessory lists on one product, each under a name they choose. Existing calls without a name must keep working, and products that already carry accessories must read back as before.

SaveAccessories serialises the list to JSON and stores it with AddUserProperty under the fixed name "Accessories" at index 0. ReadAccessories asks GetUserProperty for exactly that name and index. Neither method takes anything that tells one list from another, so a product has a single slot. The comment beside the save call says that saving again at the same name and index is left to AddUserProperty. Whether that replaces the value or does something else, ReadAccessories still has one key to ask for and can return at most one list.

The key therefore has to vary, and there are two candidates: the index and the name. An index would be a small change, but callers would have to agree on what list 1 or list 2 means, and nothing stored would explain it. A name says what the list is for. I also know the property name is passed as a string, whereas the index only ever appears as the literal 0, so its exact parameter type would need checking first. I keep index 0 and derive the property name from the set name. Putting all sets into one JSON document would be another route, but it would alter the stored format and break reading of existing products.

The name is built in one private helper, GetPropertyName, used by both saving and reading, so the two sides cannot drift apart. A null or empty set name gives "Accessories"; anything else gives "Accessories." followed by the name as typed. Because the suffix is never empty in the second case, a named set cannot land on the unnamed list, and two different names always give two different keys. Names are neither trimmed nor case-folded here. Whether the underlying library limits length or characters in property names still has to be checked.

With the present lines, saving list A and then list B calls AddUserProperty("Accessories", 0, "Accessories", ...) both times, and reading asks for "Accessories" once. With the new lines, saving A without a name makes that same call, while saving B with "Pendant" uses "Accessories.Pendant" as both the first and third argument. Reading with "Pendant" asks for "Accessories.Pendant", and reading without a name still asks for "Accessories".

I add the set name through overloads rather than an optional parameter on the existing methods, because already compiled callers bind to the current signatures. Those signatures stay and pass null on. Treating empty like null means a caller with an optional name field can hand it straight through; the price is that an accidentally empty name addresses the unnamed list, so the parameter documentation says so. Reading a set that was never saved gets no special handling: if GetUserProperty hands back a null string, GetBytes throws ArgumentNullException, just as for the unnamed list today.

A test should save an unnamed list and two named ones on one product and read each back unmixed. It should also pin that the unnamed save still uses "Accessories" at index 0 with "Accessories" as the third argument, since existing products depend on that key, and that null and empty names both reach the unnamed list.

@@ -19,6 +19,17 @@
         /// <param name="accessoryCombinations">List of accessory combinations</param>
         public static void SaveAccessories(this IProductDisp6 product, List<AccessoryCombination> accessoryCombinations)
         {
+            product.SaveAccessories(accessoryCombinations, null);
+        }
+
+        /// <summary>
+        /// Save the accessory combinations as a named set, separate from the other sets of the product.
+        /// </summary>
+        /// <param name="product"><cref>IProductDisp6</cref></param>
+        /// <param name="accessoryCombinations">List of accessory combinations</param>
+        /// <param name="setName">Name of the set, null or empty for the unnamed list</param>
+        public static void SaveAccessories(this IProductDisp6 product, List<AccessoryCombination> accessoryCombinations, string setName)
+        {
             var jsonSerialiser = new DataContractJsonSerializer(typeof(List<AccessoryCombination>));
             using (MemoryStream ms = new MemoryStream())
             {
@@ -26,10 +37,20 @@
                 // DataContractJsonSerializer writes UTF-8 by default, so decoding with UTF8 gives
                 // the JSON text unchanged.
                 string result = Encoding.UTF8.GetString(ms.ToArray());
-                // The name "Accessories" and index 0 must match ReadAccessories. Saving again at
+                // The property name and index 0 must match ReadAccessories. Saving again at
                 // the same name and index is handled by AddUserProperty.
-                product.AddUserProperty("Accessories", 0, "Accessories", result);
+                string propertyName = GetPropertyName(setName);
+                product.AddUserProperty(propertyName, 0, propertyName, result);
             }
+        }
+
+        /// <summary>
+        /// Get the name of the user property that holds a set. The unnamed list keeps the plain
+        /// name "Accessories", so that products saved without a set name stay readable.
+        /// </summary>
+        private static string GetPropertyName(string setName)
+        {
+            return string.IsNullOrEmpty(setName) ? "Accessories" : "Accessories." + setName;
         }
 
         /// <summary>
@@ -39,10 +60,21 @@
         /// <returns>List of accessory combinations</returns>
         public static List<AccessoryCombination> ReadAccessories(this IProductDisp6 product)
         {
+            return product.ReadAccessories(null);
+        }
+
+        /// <summary>
+        /// Read a named set of accessory combinations from the product.
+        /// </summary>
+        /// <param name="product"><cref>IProductDisp6</cref></param>
+        /// <param name="setName">Name of the set, null or empty for the unnamed list</param>
+        /// <returns>List of accessory combinations</returns>
+        public static List<AccessoryCombination> ReadAccessories(this IProductDisp6 product, string setName)
+        {
             var jsonSerialiser = new DataContractJsonSerializer(typeof(List<AccessoryCombination>));
             // A null jsonString makes GetBytes throw ArgumentNullException. An empty string makes
             // ReadObject throw.
-            product.GetUserProperty("Accessories", 0, out string _, out string jsonString);
+            product.GetUserProperty(GetPropertyName(setName), 0, out string _, out string jsonString);
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
                 // The JSON literal null comes back as a null list rather than an empty one.
